DeserializeProperties only reads JSON that carries the "$key_datatype" hints written by SerializeProperties. Plain JSON, whether written by hand or sent by another system, loses data without any error. Nested objects and arrays with no hint are dropped completely. An unhinted fractional number such as 2.5 is stored as 0L. An unhinted whole number too big for long also becomes 0L.

Property sets loaded from hint-less JSON should keep their nested objects, their arrays of objects and their numbers. Hinted JSON must load exactly as it does today.

ProcessPropertySet loops over every member whose name does not start with "$". For each one it looks up the companion "$name_datatype" member with SingleOrDefault. When there is no companion, the default JsonElement's ToString gives an empty string, and the JSON value kind decides what happens. The first switch handles only the "array" and "propertyset" hints. After it come the True/False checks, then Number and then String. Object and Array kinds have no branch there, so an unhinted nested object or array matches nothing and the key is missing from the result. For numbers, an empty hint becomes "long" and the result of TryGetInt64 is ignored. So 2.5 is stored as 0L, and so is 10000000000000000000, which is above long.MaxValue. The existing comment says exactly this.

This is acceptable for round-tripping SerializeProperties output, because CloneProperties(true) probably writes a hint beside every key. DeserializeProperties is public and takes any string, though, and the format is simple enough that people will feed it JSON they wrote themselves. In that case the loss is silent: nothing throws, and AsPropertySet or AsInt on the missing keys quietly return empty or zero defaults.

My aim is shape-based inference that applies only when varType is empty. Every hinted path stays as it is. That matters because hinted JSON is the stored format and callers rely on it today. If I touched the hinted int/long/decimal/double handling, or the hinted "array" path, which throws on non-object elements, the behaviour of saved data would change. The task does not ask for that.

For structures I add a block after the hint switch that runs only when Strings.IsEmpty(varType) is true. An Object becomes a nested DsPropertySet through the same recursive ProcessPropertySet call that the "propertyset" hint already uses. The nested object then gets the same inference for its own members. An Array becomes a List<DsPropertySet> when every element is an object. That is the only list shape the rest of the file understands: AsPropertySetList goes through AsType<List<DsPropertySet>>, and the hinted "array" case builds the same type. I considered also storing arrays of strings or numbers as List<object>. I decided against it. AsPropertySetList on such a value would fall into Convert.ChangeType with a string and throw, and it is unclear how CloneProperties would write such a list back out. So arrays holding anything but objects stay out of the result, as they do now. I update the comment about omitted values to say so.

I put the array check in a private helper, TryProcessPropertySetList. It rejects the whole array if any element is not an object, so a list is never stored half read. An empty array passes the Any check and gives an empty list. That seems right: the shape is compatible, and an empty list is also what AsPropertySetList would hand a caller anyway. The helper reuses the Select/ToList style of the hinted case so the two paths build lists the same way.

For numbers I replace the fixed "long" default with a second private helper, InferNumberType, which returns one of the strings the existing switch already understands. That keeps the Number branch's switch untouched. It tries TryGetInt64 first, so every unhinted whole number in long range still becomes a long, exactly as today. If that fails, it tries TryGetDecimal, which covers fractions and whole numbers beyond long. Only if that also fails does it answer "double". I put decimal ahead of double because the values come from literal JSON text, and decimal keeps digits such as 0.1 or 19.99 exactly. Double is only needed past decimal's range.

The inferred types "long" and "decimal" always match a TryGet that has just succeeded. So on the unhinted path the later TryGet for long or decimal cannot fail and leave a default value behind. The exception is "double": there I only know that decimal failed. The comment on ignored TryGet results gave "2.5 with no hint is stored as 0L" as an example, which becomes false. I change it to an example about hinted values, where the old rule still holds, and add that unhinted numbers fit the type chosen for them.

Here is a concrete input to compare. Take {"Properties": {"Count": 42, "Rate": 2.5, "Address": {"City": "Paris"}, "Lines": [{"Qty": 1}], "Tags": ["a", "b"]}}. Today the result holds Count = 42L and Rate = 0L, and nothing else. With the change it holds Count = 42L and Rate = 2.5m. Address becomes a nested set with City = "Paris". Lines becomes a one-element List<DsPropertySet> whose set has Qty = 1L. Tags is still absent, because its elements are strings.

A second input: {"Properties": {"Big": 10000000000000000000, "Ratio": 2.5, "$Ratio_datatype": "long"}}. Today Big is 0L, and with the change it is 10000000000000000000m. Ratio is hinted "long", so it still comes out as 0L under both versions. That is intended: hints keep full authority.

A few edge cases are worth thinking through. A nested unhinted object that contains its own "$x_datatype" hints works, because the recursive call reads hints per object just as the top level does. A hint that names something the code does not know, such as "$Address_datatype": "map" on an object, gives a non-empty varType. The inference block is skipped and the value is dropped, as today. Duplicate hint members still make SingleOrDefault throw, because I leave that lookup alone. JSON null stays omitted. Strings without a hint stay strings. I deliberately do not guess Guids or dates from string text: a string that happens to look like a Guid would change type under callers who read it with AsString and get an empty string back.

What a caller notices: keys that used to be missing now appear, and some values that used to be 0L are now decimals. AsInt and AsLong on such a decimal go through AsType's string conversion, while AsDecimal returns it as is, so AsDecimal on Rate gives 2.5. AsLong on "2.5" would throw from Convert.ChangeType, but before this it returned a misleading 0, so I think the change is correct. I document it in the XML remarks on DeserializeProperties and ProcessPropertySet, so the public surface explains what hint-less JSON produces.

I also extend the comment on the hinted "array" case to point to the unhinted path, because the two now share a rule. Only lists of DsPropertySet are ever produced from arrays. Nothing else in the file has to change: the As and ValueAs conversions already handle DsPropertySet, lists and decimal. The Linq and Json imports already cover Any, Select and JsonValueKind.

Tests should pin down several things. Fully hinted SerializeProperties output round-trips unchanged. An unhinted object, and an object nested two levels deep, come back as DsPropertySet. An unhinted array of objects comes back as a list of the right length. An empty unhinted array gives an empty list. Arrays of scalars, and arrays mixing objects and scalars, are absent. Unhinted 42, 2.5 and 10000000000000000000 give long, decimal and decimal. A hinted "long" 2.5 still gives 0L.

@@ -282,12 +282,18 @@
         /// <summary>
         /// Converts the Json into a DsPropertySet object
         /// </summary>
+        /// <remarks>
+        /// The JSON may come from SerializeProperties, with "$key_datatype" hints, or be plain JSON
+        /// without hints. Unhinted objects become nested property sets, unhinted arrays of objects
+        /// become lists of DsPropertySet, and unhinted numbers become long, decimal or double.
+        /// </remarks>
         /// <param name="json">JSON Text</param>
         /// <returns></returns>
         public static DsPropertySet DeserializeProperties(this string json)
             {
             // Malformed JSON throws from JsonDocument.Parse. Valid JSON without a root
-            // "Properties" member gives an empty set.
+            // "Properties" member gives an empty set. Type hints are optional; see
+            // ProcessPropertySet for how values without a hint are read.
             JsonDocument jsonDocument = JsonDocument.Parse(json);
             var root = jsonDocument.RootElement;
             if (root.TryGetProperty("Properties", out JsonElement properties))
@@ -300,6 +306,12 @@
         /// <summary>
         /// Recursively process the JsonElement into a DsPropertySet
         /// </summary>
+        /// <remarks>
+        /// A "$key_datatype" hint always decides the type of its value. Values without a hint are
+        /// read by their JSON shape: objects as nested property sets, arrays whose elements are all
+        /// objects as lists of DsPropertySet, whole numbers in range as long, other numbers as
+        /// decimal (or double beyond decimal's range), strings as string and booleans as bool.
+        /// </remarks>
         /// <param name="jsonElement"></param>
         /// <returns></returns>
         public static DsPropertySet ProcessPropertySet(this JsonElement jsonElement)
@@ -321,7 +333,8 @@
                     {
                     case "array":
                         // Every array element is read as a nested property set, so only lists of
-                        // DsPropertySet round-trip through arrays.
+                        // DsPropertySet round-trip through arrays. Unhinted arrays are read the
+                        // same way below, but only when all their elements are objects.
                         List<DsPropertySet> propertySetList = nextElement.Value.EnumerateArray().Cast<JsonElement>().Select(jo => ProcessPropertySet(jo)).ToList();
 
                         newPropertySet[nextElement.Name] = propertySetList;
@@ -331,8 +344,30 @@
                         continue;
                     }
 
-                // Booleans need no hint. JSON null values, and number or string values with a hint
-                // not listed below, are left out of the result entirely.
+                // Without a hint, JSON objects and arrays are read by their shape so that plain JSON
+                // written by hand or by other systems can be loaded. Objects become nested property
+                // sets, and arrays become lists of DsPropertySet when every element is an object.
+                if (Strings.IsEmpty(varType))
+                    {
+                    if (nextElement.Value.ValueKind == JsonValueKind.Object)
+                        {
+                        newPropertySet[nextElement.Name] = ProcessPropertySet(nextElement.Value);
+                        continue;
+                        }
+
+                    if (nextElement.Value.ValueKind == JsonValueKind.Array)
+                        {
+                        if (TryProcessPropertySetList(nextElement.Value, out List<DsPropertySet> inferredList))
+                            {
+                            newPropertySet[nextElement.Name] = inferredList;
+                            }
+                        continue;
+                        }
+                    }
+
+                // Booleans need no hint. JSON null values, unhinted arrays holding anything other
+                // than objects, and number or string values with a hint not listed below, are left
+                // out of the result entirely.
                 if (nextElement.Value.ValueKind == JsonValueKind.True)
                     {
                     newPropertySet[nextElement.Name] = true;
@@ -345,15 +380,17 @@
                     }
                 else if (nextElement.Value.ValueKind == JsonValueKind.Number)
                     {
-                    // Numbers without a hint become long.
+                    // Numbers without a hint take the first type that holds them: long for whole
+                    // numbers in range, then decimal, then double.
                     if (Strings.IsEmpty(varType))
                         {
-                        varType = "long";
+                        varType = InferNumberType(nextElement.Value);
                         }
 
                     // TryGet results are ignored, so a number that does not fit the hinted type is
                     // stored as that type's default. For example, 3000000000 hinted as int is
-                    // stored as 0, and 2.5 with no hint is stored as 0L.
+                    // stored as 0, and 2.5 hinted as long is stored as 0L. Unhinted numbers always
+                    // fit the type chosen for them above.
                     switch (varType)
                         {
                         case "int":
@@ -404,6 +441,50 @@
             return newPropertySet;
             }
 
+        /// <summary>
+        /// Reads a JSON array that carries no type hint as a list of nested property sets
+        /// </summary>
+        /// <param name="arrayElement">JSON array</param>
+        /// <param name="propertySetList">The nested property sets, or an empty list when the array cannot be read</param>
+        /// <returns>true when every element is a JSON object, otherwise false</returns>
+        private static bool TryProcessPropertySetList(JsonElement arrayElement, out List<DsPropertySet> propertySetList)
+            {
+            propertySetList = new List<DsPropertySet>();
+
+            // An empty array is accepted and gives an empty list. A single element that is not an
+            // object rejects the whole array, so a list is never stored half read.
+            if (arrayElement.EnumerateArray().Any(e => e.ValueKind != JsonValueKind.Object))
+                {
+                return false;
+                }
+
+            propertySetList = arrayElement.EnumerateArray().Select(jo => ProcessPropertySet(jo)).ToList();
+            return true;
+            }
+
+        /// <summary>
+        /// Chooses the type for a JSON number that carries no type hint
+        /// </summary>
+        /// <param name="numberElement">JSON number</param>
+        /// <returns>"long", "decimal" or "double"</returns>
+        private static string InferNumberType(JsonElement numberElement)
+            {
+            // Whole numbers in the long range stay long. Fractions and larger whole numbers go to
+            // decimal, which keeps their digits exactly, and only values beyond decimal's range
+            // fall back to double.
+            if (numberElement.TryGetInt64(out _))
+                {
+                return "long";
+                }
+
+            if (numberElement.TryGetDecimal(out _))
+                {
+                return "decimal";
+                }
+
+            return "double";
+            }
+
         #endregion
 
 
